The loading-screen art is hidden in three separate loops that each do it slightly differently. Choosing art by scene number leaves every entry after the match untouched, so a stale image can show alongside the right one. Every path should start from all art hidden.

Right now three places switch off `arts[...].imageObject` on their own. The first is the forced-explosion branch of `SetArtBySceneNumber`, which hides every art in its own loop. The second is the range loop of `SetArtBySceneNumber`, which hides each entry just before testing it. The third is `SetArtBySceneName`, which does the same before scanning `sceneNames`. The name path walks every entry, so it ends up hiding everything it does not show. The number path breaks at the first matching range, though. As its own comment admits, the later entries keep whatever state they had. If the prefab has one of those later images active, it stays on next to the chosen one.

I want one small helper that hides every art, and I want all three places to call it first. The name path keeps its per-name scan unchanged. Hiding everything up front gives it the same result as before, because the old loop touched every entry anyway. The number path can then break at the first match without leaving anything stale behind. The explosion branch loses its private loop and just turns `explosionArt` on. I could also have dropped the `break` so that each entry is hidden one by one, but then several overlapping ranges would all show. That goes against the "first entry wins" rule the comment describes.

Take the arts the pause tests build: entry 0 covers scenes 1 to 1 and entry 1 covers 2 to 5. For scene 3 the old and new code give the same result, with entry 0 hidden and entry 1 shown. For scene 1 the old code shows entry 0, breaks, and leaves entry 1 in whatever state it had. The new code hides entry 1 first, so only entry 0 is visible. A test should start with every image active, call the number path with 1, and check that only the first image is on. The name path and the explosion path should give the same results as before. The `forceFinalBossExplosionArt` flag still resets after one use.

The outdated comment about later entries keeping their state has to go. `explosionArt` is still never hidden by the helper, just as before. Each screen is destroyed after use, so that is probably fine.

@@ -94,9 +94,16 @@
 		previousScreen.LoadingDone();
 	}
 
+	void HideAllArts() {
+		for (int i = 0; i < arts.Length; i++) {
+			arts[i].imageObject.SetActive(false);
+		}
+	}
+
 	void SetArtBySceneName(string sceneName) {
+		HideAllArts();
+
 		for (int j = 0; j < arts.Length; j++) {
-			arts[j].imageObject.SetActive(false);
 			for (int i = 0; i < arts[j].sceneNames.Length; i++) {
 				if (sceneName == arts[j].sceneNames[i]) {
 					// Every art whose list contains the name is shown, so more than one can show.
@@ -108,21 +115,17 @@
 	}
 
 	void SetArtBySceneNumber(int sceneNumber) {
+		HideAllArts();
+
 		if (forceFinalBossExplosionArt) {
-			for (int i = 0; i < arts.Length; i++) {
-				arts[i].imageObject.SetActive(false);
-			}
-
 			explosionArt.SetActive(true);
 			forceFinalBossExplosionArt = false;
 			return;
 		}
 
 		for (int j = 0; j < arts.Length; j++) {
-			arts[j].imageObject.SetActive(false);
-
-			// Only the first entry whose range contains the number is shown; the loop stops there,
-			// so later entries keep their current state.
+			// Only the first entry whose range contains the number is shown; every other entry
+			// stays hidden.
 			if (sceneNumber >= arts[j].minScene && sceneNumber <= arts[j].maxScene) {
 				arts[j].imageObject.SetActive(true);
 				break;
